The character screen trusts the stored current character id without checking it. If the saved id no longer fits the serialized character array, for example after entries are removed in the Inspector or the saved value is bad, `Start` indexes past the array while building the preview. It then stops before the buttons are generated and before the play button gets its listener, so the screen is unusable.

An out-of-range stored id should fall back to character 0, the one that is always unlocked. The preview and image lookups should tolerate such ids, and the scroll position should stay sensible.

`Awake` copies `DataPreferance.getCurrentCrtrId ()` into `selectedBtnID` with no check. `Start` then calls `setAvaterForPreview (DataPreferance.getCurrentCrtrId ())`, which indexes `allCharacters [whichItem]` directly. Suppose the array has 8 entries and the stored id is 9. That call throws an index-out-of-range exception. Everything after it in `Start` is skipped: the preview form switch, `GenerateAllButtons`, `RefreshAllButtons` and the play button listener. The player gets an empty grid and a dead button, and nothing ever repairs the saved id.

I want the repair in `Start`, not in `Awake`, even though `Awake` is where the id is read. The component is sometimes created with `AddComponent`, and its character array is filled in afterwards. `Awake` probably runs before `allCharacters` has any value, so reading its length there could fail where the old code never touched the array. `Start` already relies on the array, so it is the safe point. Right after unlocking character 0, I check `selectedBtnID` against the array bounds. If it is outside them, I set it to 0 and also store 0 as the current id. Then the rest of the game sees a valid value from then on, not just this screen. The preview call then uses `selectedBtnID`, which after the check is the repaired value.

I do not raise `CrtrChangedHappend` when repairing. Raising it with no subscribers would throw. Other code probably reads the current id on its own schedule anyway, and the getter fallback below covers that path.

Other code asks for `getCurrentCrtrPFab (theId)` and `getCurrentCrtrImage (theId)`, most likely with the stored current id. That may happen before this component's `Start` has repaired it. So those two getters also map an out-of-range id to 0 instead of throwing. Their summary currently says there is no range check, so it has to be rewritten. Valid ids, including the lottery's loop from 0 to `getAllCharactersCount ()` minus 1, return exactly what they return today. I keep the bounds test in one small private helper, and a second helper that returns the id or 0. The getters, `Start` and the preview methods then share one definition of "valid".

I considered clamping instead, for example turning 9 into 7. But the last character is usually a paid one and may be locked. Character 0 is the one `Start` explicitly unlocks, so it is the only fallback guaranteed to be playable. Clamping does belong in the scroll code, though, where only a position is computed.

`ScrollRepositionTo` divides the target element by `totalElement`. With an out-of-range target, say 9 of 8, it produces 1 - 9/8 = -0.125, a position below the bottom. With an empty array it computes 0/0, which is NaN, and assigns that to `verticalNormalizedPosition`. I start the position at 1.0, the top. Only when there are elements do I clamp the target into 0 to `totalElement` - 1 before dividing. With 10 elements and target 3 the result is still 0.7, and target 0 still gives 1.0, so normal behaviour is unchanged. Target 12 of 10 now gives 0.1 rather than -0.2.

The empty-array case also reaches `setAvaterForPreview` from `Start`. After the repair `selectedBtnID` is 0, but 0 is still not a valid index. So `setAvaterForPreview` returns early for an invalid id and leaves the current preview as it is. `setAvaterAccordingSocialLike` gets the same guard. `showSocialLikeDialog` is public and always asks for ids 1 or 2, which do not exist when there are fewer than three characters. Button clicks only ever pass real indices, so the guards change nothing on the normal path.

The play button needs no change. After `Start` the selection is either a real index or 0 with an empty array. In the latter case `getIsCrtrUnlocked (0)` is true, so the listener takes the branch that never indexes the array.

A test should pin down several things. Stored id 9 with 8 characters must leave `selectedBtnID` and the stored current id at 0 after `Start`, build eight buttons and show character 0 in the preview. `getCurrentCrtrPFab (-1)` and `getCurrentCrtrPFab (8)` must return entry 0's prefab, while `getCurrentCrtrPFab (5)` returns entry 5's. An in-range stored id such as 3 must not be rewritten. The scroll coroutine must never assign a value outside 0 to 1, including for zero elements.

@@ -87,7 +87,14 @@
 		//as 0 id character is by default unlocked, although it may changed in store
 		DataPreferance.setIsCrtrUnlocked (0, true);
 
-		setAvaterForPreview (DataPreferance.getCurrentCrtrId ());
+		// A stored id outside the array, for example one left over after entries were removed from
+		// allCharacters, falls back to character 0, which is unlocked just above.
+		if (!isValidCrtrId (selectedBtnID)) {
+			selectedBtnID = 0;
+			DataPreferance.setCurrentCrtrId (0);
+		}
+
+		setAvaterForPreview (selectedBtnID);
 		DataPreferance.setIsCrtrUnlocked (1, false);
 		DataPreferance.setIsCrtrUnlocked (6, false);
 		DataPreferance.setIsCrtrUnlocked (7, false);
@@ -158,22 +165,32 @@
 	}
 
 	/// <summary>
-	/// theId must be a valid array index, from 0 to getAllCharactersCount() minus 1; there is no
-	/// range check.
+	/// An id outside 0 to getAllCharactersCount() minus 1, such as a stale stored current id, falls
+	/// back to character 0, the one that is always unlocked.
 	/// </summary>
 	public Sprite getCurrentCrtrImage (int theId)
 	{
-		return allCharacters [theId].crtrImage;
+		return allCharacters [validCrtrIdOrDefault (theId)].crtrImage;
 	}
 
 	public GameObject getCurrentCrtrPFab (int theId)
 	{
-		return allCharacters [theId].crtrPFab;
+		return allCharacters [validCrtrIdOrDefault (theId)].crtrPFab;
 	}
 
 	public int getAllCharactersCount ()
 	{
 		return allCharacters.Length;
+	}
+
+	bool isValidCrtrId (int theId)
+	{
+		return theId >= 0 && theId < allCharacters.Length;
+	}
+
+	int validCrtrIdOrDefault (int theId)
+	{
+		return isValidCrtrId (theId) ? theId : 0;
 	}
 
 	public GameObject getPanelCrtrSelection ()
@@ -192,6 +209,10 @@
 	/// </summary>
 	void setAvaterForPreview (int whichItem)
 	{
+		// With no entry for whichItem the current preview is left as it is.
+		if (!isValidCrtrId (whichItem)) {
+			return;
+		}
 		if (!isAvaterMesh) {
 			crtrAvaterImage.sprite = allCharacters [whichItem].crtrImage;
 		} else {
@@ -212,6 +233,10 @@
 	/// </summary>
 	void setAvaterAccordingSocialLike (int whichItem)
 	{
+		// Fewer than three characters means there is no id 1 or 2 to preview.
+		if (!isValidCrtrId (whichItem)) {
+			return;
+		}
 		if (!isAvaterMesh) {
 			crtrSocialAvaterImage.sprite = allCharacters [whichItem].crtrImage;
 		} else {
@@ -409,8 +434,13 @@
 		// Waiting one frame lets the layout take the new height before the scroll position is set.
 		yield return new WaitForEndOfFrame ();
 		// 1 is the top of a ScrollRect; with 10 elements, element 0 gives 1.0 and element 3 gives
-		// 0.7.
-		float posPercentage = (float)(1.0f - ((double)toElement / (double)totalElement));
+		// 0.7. With no elements the list stays at the top, and an element outside the list is
+		// clamped so the position stays between 0 and 1.
+		float posPercentage = 1.0f;
+		if (totalElement > 0) {
+			int clampedElement = Mathf.Clamp (toElement, 0, totalElement - 1);
+			posPercentage = (float)(1.0f - ((double)clampedElement / (double)totalElement));
+		}
 		btnContainerScrollP.GetComponent<ScrollRect> ().verticalNormalizedPosition = posPercentage;
 	}
 
